When a submission to the gateway fails on the network, callers get back nothing but an empty result. A host name that never resolved, a reply that never arrived and an HTTP 503 all look identical. For payment requests the difference matters: in the first case the document never went out, while in the second the gateway may already have acted on it. After a submission, callers should be able to ask the request object how far it got and, where an HTTP error came back, which status it was. What submitting returns or throws must stay as it is.

SubmitTransaction has one catch clause, for WebException, and it does nothing except return default(T). The exception is not even given a name, so its Status and its Response are discarded on the spot. A caller that submits a new payer holds either a response object or null, and null covers every WebException caught there, whatever its cause.

That is a poor fit for payment traffic. If the host name could not be resolved, the gateway has never seen the document and sending it again does no harm. If the document was written in full and the wait for the reply timed out, the gateway may well have processed it, and a blind resend risks doing the same thing twice. The knowledge needed to separate the two exists inside the method at the moment of failure; it just never gets out.

I want the request object to carry that knowledge after the call. RealexRequest already holds its state in public properties, so two more with private setters fit: LastOutcome, an enum with NotSent, Unknown, HttpError and Answered, and LastErrorStatus, a nullable HttpStatusCode. The other obvious route is to let the exception escape or wrap it in a new one, but the payment service calls SubmitTransaction<NewPayerResponse>() today and probably relies on null for a network failure. Changing the return type would break that call as well. Properties leave the signature and the result alone, and a caller who ignores them notices nothing.

Most of the answer comes from recording progress as the method runs. At the top, LastOutcome goes to NotSent and LastErrorStatus to null, ahead of WebRequest.Create, so a second call on the same object never shows leftovers from the first. Once GetRequestStream has returned and the writer exists, the outcome becomes Unknown, because from there some or all of the document may be on its way. Once ReadToEnd has returned, it becomes Answered.

Setting the state as we go, and not only in the catch clause, also covers exceptions that the method does not catch. An IOException in the middle of reading the reply still propagates as it does now, but leaves Unknown behind, which is right. If Activator.CreateInstance fails because the response constructor throws, the outcome is already Answered, which is also right: the reply came in and the trouble lies in interpreting it.

Progress alone is not quite enough. Depending on the runtime, GetRequestStream may hand out a buffer and leave the real connection to GetResponse, so a connection failure can surface after the outcome has moved to Unknown. The catch clause therefore looks at the exception's Status too. Five values mean that no usable connection was established: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, TrustFailure and SecureChannelFailure. Those put the outcome back to NotSent. I keep the list short on purpose. Anything not on it stays at whatever progress was recorded, so a vague status such as UnknownError after the stream was obtained reads as Unknown. Erring that way costs a manual check; erring the other way could cost a duplicate payment.

HTTP errors need their own value. GetResponse throws a WebException with Status ProtocolError for a 4xx or 5xx answer, and its Response carries the code. I report HttpError and store the code in LastErrorStatus. I do not fold this into NotSent, because a 500 says nothing certain about what the gateway did before failing, nor into Unknown, because the code is useful to whoever has to decide. The status may also come from a proxy in front of the gateway, so the comment on the value does not claim who sent it.

Take a host name that does not resolve. Today the call returns null and that is all. With the change it still returns null, LastOutcome is NotSent and LastErrorStatus is null, whether the failure appears in GetRequestStream or later in GetResponse. Now take a gateway that accepts the document and answers 503. Today that is the very same null. With the change the result is null again, but LastOutcome is HttpError and LastErrorStatus is ServiceUnavailable. A timeout inside GetResponse gives null with Unknown, while a timeout inside GetRequestStream leaves NotSent, since the writer never got a stream to write to.

Answered should not be oversold. It says that the reply text was read to the end, not that the gateway accepted the request; the verdict stays in the response object. The null response stream case, where the method throws a bare WebException itself, has status UnknownError and no Response, so it ends as Unknown. NotSent is also the first enum member and hence the value before any submission, which is true of a fresh object.

The file's opening comment summarises SubmitTransaction, so it should mention the two properties as well. The derived vault request class inherits them without any work. I still have to check that no subclass already declares a member with either name, though that seems unlikely, and a clash would only be a hiding warning. An instance shared between threads would see its outcome overwritten by whichever call ran last; the properties describe the last call and promise no more than that.

Tests should run against a small local listener. One that replies normally should give a non-null result and Answered. One that answers 503 should give null, HttpError and the code. One that reads the document and then drops the connection should give null and Unknown. A closed local port should give null and, where the runtime reports ConnectFailure, NotSent. Finally, a failed call followed by a good one on the same object should end with Answered and a null LastErrorStatus, which pins the reset.

@@ -2,8 +2,9 @@
  * Provides the shared base for Realex XML requests. The constructor creates a request root stamped
  * with the local time. ConstructDoc adds the merchant ID and is virtual so subclasses can extend
  * it. SubmitTransaction posts the document and builds the requested response type from the reply
- * text. NewPayerResponse is a thin wrapper over RealexResponse, and HexEncode turns bytes into
- * lowercase hex.
+ * text; LastOutcome and LastErrorStatus then tell how far the post got, so that a null result can
+ * be read as never sent or as possibly processed. NewPayerResponse is a thin wrapper over
+ * RealexResponse, and HexEncode turns bytes into lowercase hex.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 		}
 	}
 	
+	// How far the latest SubmitTransaction call on a request got.
+	public enum SubmissionOutcome
+	{
+		// Nothing was submitted yet, or the document never went out.
+		NotSent,
+		// Sending had begun but no complete reply was read, so the gateway may or may not have
+		// acted on the document.
+		Unknown,
+		// An HTTP error status came back in place of a reply; LastErrorStatus holds it.
+		HttpError,
+		// The reply text was read to its end. Whether the gateway accepted the request is for
+		// the response object to say.
+		Answered
+	}
+	
 	public class RealexRequest 
 	{
 		public string MerchantID { get; set; }
@@ -29,6 +45,11 @@
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
 		public string NormalPassword { get; set; }
+		
+		// Both describe the latest SubmitTransaction call and are reset when a new one starts.
+		public SubmissionOutcome LastOutcome { get; private set; }
+		// Null unless LastOutcome is HttpError.
+		public HttpStatusCode? LastErrorStatus { get; private set; }
 		
 		public XmlDocument RequestDoc;
 		public XmlNode Root;
@@ -70,8 +91,28 @@
 			return rv;
 		}		
 
+		// True for the statuses that mean no usable connection was established, so that the
+		// document cannot have reached the gateway.
+		static bool IsConnectFailure(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public T SubmitTransaction<T>()
 		{
+			LastOutcome = SubmissionOutcome.NotSent;
+			LastErrorStatus = null;
+			
 			var requestXML = RequestDoc.InnerXml;
 			//Post Message
 			var request = (HttpWebRequest)WebRequest.Create(_url);
@@ -88,6 +129,8 @@
 			{
 				//Send Request
 				var writer = new StreamWriter (request.GetRequestStream ());
+				// From here on some or all of the document may reach the gateway.
+				LastOutcome = SubmissionOutcome.Unknown;
 				writer.Write(requestXML);
 				writer.Flush();
 				writer.Close();
@@ -95,6 +138,7 @@
 				var response = (HttpWebResponse)request.GetResponse ();
 				var reader = new StreamReader (response.GetResponseStream () ?? throw new WebException());
 				var responseXML = reader.ReadToEnd ();
+				LastOutcome = SubmissionOutcome.Answered;
 				reader.Close ();
 
 				// T must have a public constructor taking one string. A WebException while sending
@@ -102,8 +146,19 @@
 				// the response classes.
 				return (T)Activator.CreateInstance( typeof(T), responseXML);
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
+				// A failure to connect can surface as late as GetResponse, after the request
+				// stream was handed out. Any other status keeps the progress recorded above.
+				if (IsConnectFailure(ex.Status))
+				{
+					LastOutcome = SubmissionOutcome.NotSent;
+				}
+				else if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse)
+				{
+					LastOutcome = SubmissionOutcome.HttpError;
+					LastErrorStatus = errorResponse.StatusCode;
+				}
 					return default(T);
 			}
 		}
